AwIni can read and write single values, but there is no way to find out what an ini file contains. Code that wants to know which sections exist, or which keys one section holds (to migrate old settings, clean up per-form entries, or show them), has to know every name in advance. Please add a way to list all section names of the file and all key names within a given section. Lists must come back complete however many names there are. Non-ASCII names must survive. A missing file or section should give an empty list rather than an error.

The class wraps two kernel32 calls, GetPrivateProfileString and WritePrivateProfileString, both declared with CharSet.Ansi. GetValue hands a StringBuilder of 256 characters to the read call and returns whatever it holds. WriteValue writes the trimmed value. Callers across the program use it the same way: build an AwIni, usually the parameterless one pointing at the product-named ini in the startup folder, then read or write one named key under a section, in most cases named after the form, such as "Memory", "Panel2Width" or "SplitterDistance". Every lookup assumes the caller already knows both names. Nothing lets a caller ask which forms have stored settings or which keys a section holds.

The Win32 function can already answer that. If the section name is null it fills the buffer with every section name. If the key name is null it fills it with every key name of that section. Either way the names are separated by NUL characters and the list ends with an extra NUL. So the feature is a matter of calling the same API with a buffer that can carry embedded NULs, then splitting the result.

The existing GetValue cannot be reused for this. Take a file with a section [FormMain] holding Memory=3 and Panel2Width=200. Calling GetValue("FormMain", null, "") today makes the API write "Memory", NUL, "Panel2Width", NUL, NUL into the buffer. The StringBuilder marshaller stops at the first NUL, so the caller gets "Memory" alone and has no sign that anything else was there. The buffer is also fixed at 256 characters, so a long list would be cut off even before that problem arises. That is why I want a second import declaration that takes a char array instead of a StringBuilder.

For that import I am choosing the wide entry point, GetPrivateProfileStringW with CharSet.Unicode and ExactSpelling, rather than copying the Ansi declaration with a different buffer type. A char array under CharSet.Ansi is not blittable. It would be converted to and from the ANSI code page as a whole, and the count the API returns would be in bytes, not characters. With a double-byte code page, which is likely for an application whose section and key documentation is in Japanese, the count and the character positions would no longer line up. Splitting would then go wrong. The wide call returns UTF-16 straight into a pinned char array, and the count is in chars. The wide function still reads a file that WritePrivateProfileString wrote in ANSI, so nothing about the stored format or the existing read and write paths changes. I add an [Out] attribute to the buffer parameter so the direction is explicit, even though a blittable array would already be written through.

Buffer size needs care because there is no natural limit on how many sections or keys a file holds. For list requests the API reports a buffer that was too small by returning the buffer size minus 2, with the list truncated. The helper therefore starts from a modest buffer, a new constant of 1024 characters, and doubles it while the returned length is not below size minus 2. A list that happens to fill the buffer to exactly that length causes one extra, harmless round. Each round is a fresh array, so no stale characters from a previous attempt can leak into the result.

Splitting walks the first length characters. Every NUL ends a name, and empty runs are skipped, so the final double NUL and any stray separators never produce empty strings. The documentation is loose about whether the returned count includes the NUL after the last name. To be safe, any characters left between the last separator and length are added as a final name. With the [FormMain] example, the first request returns the 19 characters "Memory", NUL, "Panel2Width", NUL, and the walk yields the two names "Memory" and "Panel2Width". If the count were 18 instead, the trailing check would still pick up "Panel2Width".

Missing data should give an empty array rather than an exception, which fits the way GetValue falls back to a default. When the file does not exist, or when the section is absent, the API copies the default string into the buffer. Passing an empty default means it returns 0, the loop exits at once and the method returns an array of length zero. I return string[] built from an ArrayList with ToArray(typeof(string)). That works whatever framework version this library targets and only needs System.Collections, so that import is part of the change.

There are two public entry points, GetSectionNames() and GetKeyNames(section). Both delegate to one private helper that takes the section name, where null means "list sections". I keep them as two methods rather than exposing the helper, because the null convention is an API quirk that callers should not have to know. For the same reason GetKeyNames rejects a null section with ArgumentNullException. Otherwise GetKeyNames(null) would quietly return the section names, which is a wrong answer that looks valid. An empty string for section is passed through as is; it asks for a section with an empty name, which normally does not exist and so yields an empty array.

Nothing existing changes behaviour. GetValue still uses its 256-character StringBuilder and the Ansi import, and WriteValue still trims and writes through the Ansi import. The constructors and the _fileName field are untouched, so the new methods read the same file as the existing ones for whichever constructor was used. Every current call to GetValue and WriteValue compiles and returns exactly what it does today. Key names inside the list come back as stored, so a caller can pass them straight to GetValue.

Neither the doubling nor the splitting depends on the order in which sections appear. The API returns them in file order, and the methods keep that order, which callers showing settings will probably expect. Duplicate section headers are merged by the API itself, so no de-duplication is needed here. Sizes keep doubling without an upper cap. A settings file would have to be absurdly large before that mattered, and a cap would bring back the silent truncation this feature is meant to avoid.

A test should write a handful of keys into two sections of a temporary file through WriteValue, including a section name with non-ASCII characters. It should then check that GetSectionNames returns both sections in file order, and that GetKeyNames returns exactly the written keys for each. It should also pin down the empty cases: a path to a file that does not exist gives an empty array from both methods, and an unknown section gives an empty key list. A further case should write enough long keys to push the list well past 1024 characters and confirm that every key comes back, which exercises the doubling. Finally, GetKeyNames(null) should throw ArgumentNullException with the parameter name "section".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 	{
 		private	string _fileName;
 
+		// Initial buffer size in characters for section and key name lists; doubled as needed.
+		private const int ListBufferInitialSize = 1024;
+
 
 		/// <summary>
 		/// WritePrivateProfileStringを呼びます
@@ -51,6 +55,26 @@
 
 
 		/// <summary>
+		/// GetPrivateProfileStringWを呼びます(一覧取得用)
+		/// </summary>
+		/// <param name="lpAppName">セクション名(nullならセクション名の一覧)</param>
+		/// <param name="lpKeyName">キー名(nullならキー名の一覧)</param>
+		/// <param name="lpDefault">値</param>
+		/// <param name="lpReturnedString">バッファ</param>
+		/// <param name="nSize">バッファサイズ</param>
+		/// <param name="lpFileName">ファイルパス名</param>
+		/// <returns></returns>
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int apiGetPrivateProfileStringList(
+			String lpAppName,
+			String lpKeyName,
+			String lpDefault,
+			[Out] char[] lpReturnedString,
+			int nSize,
+			String lpFileName);
+
+
+		/// <summary>
 		/// AwIniクラスの新しいインスタンスを初期化します
 		/// </summary>
 		/// <param name="fileName">iniファイルのパス名</param>
@@ -68,6 +92,16 @@
 			// The file is named after the product and placed in the startup folder. For example,
 			// product "Foo" started from folder X uses X\Foo.ini.
 			this._fileName = Application.StartupPath + @"\" + Application.ProductName + ".ini";
+		}
+
+
+		/// <summary>
+		/// セクション名の一覧を取得します
+		/// </summary>
+		/// <returns>セクション名の配列(ファイルがなければ空の配列)</returns>
+		public string[] GetSectionNames()
+		{
+			return ReadNameList(null);
 		}
 
 
@@ -91,6 +125,22 @@
 
 
 		/// <summary>
+		/// セクション内のキー名の一覧を取得します
+		/// </summary>
+		/// <param name="section">セクション名</param>
+		/// <returns>キー名の配列(セクションがなければ空の配列)</returns>
+		public string[] GetKeyNames(string section)
+		{
+			// A null section would make the API list the section names instead of the keys.
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			return ReadNameList(section);
+		}
+
+
+		/// <summary>
 		/// キーに値を書き込みます
 		/// </summary>
 		/// <param name="section">セクション名</param>
@@ -112,5 +162,51 @@
 				int resultStatus = apiWritePrivateProfileString(section, key, value, this._fileName);
 			}
 		}
+
+
+		/// <summary>
+		/// セクション名またはキー名の一覧を読み込みます
+		/// </summary>
+		/// <param name="section">セクション名(nullならセクション名の一覧)</param>
+		/// <returns>名前の配列</returns>
+		private string[] ReadNameList(string section)
+		{
+			// The API returns the names separated by NUL characters. When the buffer is too
+			// small the list is cut off and the returned count is the buffer size minus 2,
+			// so the buffer is doubled until the whole list fits.
+			int size = ListBufferInitialSize;
+			char[] buffer;
+			int length;
+			while (true)
+			{
+				buffer = new char[size];
+				length = apiGetPrivateProfileStringList(section, null, "", buffer, size, this._fileName);
+				if (length < size - 2)
+				{
+					break;
+				}
+				size *= 2;
+			}
+
+			ArrayList names = new ArrayList();
+			int start = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (buffer[i] == '\0')
+				{
+					if (i > start)
+					{
+						names.Add(new string(buffer, start, i - start));
+					}
+					start = i + 1;
+				}
+			}
+			// The count may or may not include the NUL after the last name.
+			if (start < length)
+			{
+				names.Add(new string(buffer, start, length - start));
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
